Reading AllDecks on the deck list model gets expensive whenever the deck version has moved. The rebuild copies the local decks through a throwaway list and, while ordering the result, asks for last-used times again for every pair of decks it compares, so the cost climbs faster than the number of decks. With a large collection this can show as a hitch in the UI. A rebuild should need each deck's last-used time only once. Which decks appear and the newest-first order must stay as they are; decks with equal times have no promised order today and may settle into a fixed one.

The cost sits in the branch of the AllDecks getter that runs when cachedVersion differs from currentVersion. It refills currentDecks from localDecks and remoteDecks and then sorts the result by editTimes. A read where nothing has changed skips all of that, so the thing worth improving is the price of one rebuild. Reads are frequent, too: DisableAtMaxDecks takes AllDecks.Count to decide whether a control is interactable, and DeckSelectorModel runs Any over the same collection. Whichever of them reads first after a version change pays for the whole rebuild.

The main waste is in the sort. The comparison passed to currentDecks.Sort calls editTimes.LastTimeUsed twice, once for b and once for a, and the sort calls the comparison far more often than there are decks. The time for a given deck is presumably the same throughout one rebuild, so nearly all of those lookups repeat an answer already obtained. What a single lookup costs has to be checked in DeckLastEditedTimes, but even a plain dictionary access is worth not repeating hundreds of times in one read.

A smaller waste is in the local part. The Where over localDecks goes through ToList, which builds a complete temporary list, and AddRange copies that into currentDecks straight afterwards. The temporary list is garbage at once. A plain loop that adds matching decks to a list the model keeps does the same job without the extra copy.

For the sort I want each key computed once. OrderByDescending does exactly that: it evaluates the key selector once per element, stores the keys and compares the stored values. System.Linq is already in use here for Where and ToList, so no new dependency comes in. It also infers the key type from LastTimeUsed, so I need not spell that type out. It uses the default comparer for that type, which should agree with the CompareTo call made today. It does allocate its own working arrays, but only once per rebuild, and I accept that in exchange for the lookups saved.

An alternative is to remember the times in a field between rebuilds. I reject that because a deck's last-used time can change, and the model would then need its own way of knowing when a remembered time is stale. Another is to filter the local decks only when localDecks.Version moves. That would save attribute lookups, but today the Hidden attribute of every deck is read afresh on each rebuild, and I do not want a deck whose attribute changes to be judged by an old answer. So both visibility checks still run for every deck on every rebuild, and the results stay tied to the same moment as now.

OrderByDescending reads from one sequence and the result goes into another, so the unsorted decks need a place of their own. I keep a second list, visibleDecks, next to currentDecks and reuse its storage. It is cleared before collecting and again once the sorted decks have been copied, so it does not hold on to decks that have since left the collection. AddRange consumes the ordered sequence completely before the second Clear, so the deferred evaluation does no harm. currentDecks remains the same list object, which matters because the read-only wrapper looks straight through to it.

The rebuild moves into RebuildCurrentDecks, with one collecting method per source, and the getter keeps just the version check and the return. In the same spirit I create the read-only wrapper in Awake instead of testing for it on every read. That saving is tiny, but it is safe: the getter cannot work before Awake has filled remoteDecks anyway. I create it first in Awake, ahead of the Finder calls, so a failed lookup there does not leave it null as well.

Take one local deck L whose Hidden attribute lookup is not null and whose time is 3, a visible remote deck R with time 5, and a remote deck H whose Hidden value is true. Today currentDecks first becomes L, R, because H is skipped, and the sort compares the two by fetching both times, giving R, L. Under the new code visibleDecks is L, R, the times 3 and 5 are fetched once each, and currentDecks again ends as R, L.

With 40 visible decks the difference shows. Any comparison sort needs at least 39 comparisons to order them, so at least 78 lookups happen today, and for a shuffled list it is more like two hundred comparisons and some four hundred lookups. The new code makes 40. With a single deck it makes one lookup where the sort may need none, which does not matter.

Two details differ at the edges. List.Sort is not stable, so decks with equal times come out in no promised order today; OrderByDescending is stable, so they keep collection order, local before remote. And if LastTimeUsed throws, Sort wraps the exception in an InvalidOperationException, whereas now the original one surfaces. The list contents left behind by a failed rebuild can differ as well. I know of nothing that should depend on either.

A test should pin the order for decks with distinct times, the absence of a remote deck whose Hidden value is true, and local-before-remote order for equal times. It should also check that a collection obtained before a version change shows the new contents after the next read. If the edit times can be replaced by a counting double, asserting one lookup per visible deck in a rebuild, and none on a second read at the same version, would guard the actual improvement.

@@ -27,6 +27,8 @@
 	private DeckFolder deckFolder;
 	private phoenix.data.deck.DeckLastEditedTimes editTimes;
 	private readonly List<DeckComponent> currentDecks = new List<DeckComponent>();
+	// Scratch list for a rebuild: the visible decks before sorting. Kept so that its storage is reused.
+	private readonly List<DeckComponent> visibleDecks = new List<DeckComponent>();
 	private ReadOnlyCollection<DeckComponent> readOnlyCurrentDecks;
 	private ulong cachedVersion = 0;
 
@@ -40,27 +42,8 @@
 			if (this.cachedVersion != currentVersion)
 			{
 				cachedVersion = currentVersion;
-				// Migrating from old deck format, these need to be unhidden.
-				this.currentDecks.Clear();
-				this.currentDecks.AddRange(this.localDecks.Where(x => match.Utils.GetAttribute<bool?>( x, PhoenixAttributes.Hidden ) != null ).ToList());
-
-				//This gets singletons not in localDecks but in remoteDecks
-				foreach (DeckComponent deck in this.remoteDecks.All.Values)
-				{
-					//Check to see if the deck is hidden, and if it is, don't try to add it
-					ReadOnlyAttribute<bool?> hiddenAttribute = match.Utils.GetAttribute<bool?>( deck, PhoenixAttributes.Hidden );
-					if (hiddenAttribute.Value == true)
-					{
-						continue;
-					}
-					this.currentDecks.Add(deck);
-				}
-
-				this.currentDecks.Sort((a,b)=> this.editTimes.LastTimeUsed(b.DeckID).CompareTo(this.editTimes.LastTimeUsed(a.DeckID)));
+				this.RebuildCurrentDecks();
 			}
-
-			if(this.readOnlyCurrentDecks == null)
-				this.readOnlyCurrentDecks = new ReadOnlyCollection<DeckComponent>(this.currentDecks);
 
 			return this.readOnlyCurrentDecks;
 		}
@@ -68,6 +51,7 @@
 
 	private void Awake()
 	{
+		this.readOnlyCurrentDecks = new ReadOnlyCollection<DeckComponent>(this.currentDecks);
 		Finder.FindOrThrow<Decks> (out this.remoteDecks);
 		Finder.FindOrThrow<phoenix.data.deck.DeckLastEditedTimes>( out this.editTimes );
 
@@ -94,6 +78,50 @@
 		}
 	}
 
+	/// <summary>
+	/// refills currentDecks from the local and remote decks, most recently used first
+	/// </summary>
+	private void RebuildCurrentDecks()
+	{
+		this.visibleDecks.Clear();
+		this.CollectLocalDecks();
+		this.CollectRemoteDecks();
+
+		// OrderByDescending looks up each deck's time once, a Sort comparison would do it twice per compared pair.
+		this.currentDecks.Clear();
+		this.currentDecks.AddRange(this.visibleDecks.OrderByDescending(x => this.editTimes.LastTimeUsed(x.DeckID)));
+
+		// Don't hold on to decks that may be removed later
+		this.visibleDecks.Clear();
+	}
+
+	private void CollectLocalDecks()
+	{
+		// Migrating from old deck format, these need to be unhidden.
+		foreach (DeckComponent deck in this.localDecks)
+		{
+			if (match.Utils.GetAttribute<bool?>( deck, PhoenixAttributes.Hidden ) != null)
+			{
+				this.visibleDecks.Add(deck);
+			}
+		}
+	}
+
+	private void CollectRemoteDecks()
+	{
+		//This gets singletons not in localDecks but in remoteDecks
+		foreach (DeckComponent deck in this.remoteDecks.All.Values)
+		{
+			//Check to see if the deck is hidden, and if it is, don't try to add it
+			ReadOnlyAttribute<bool?> hiddenAttribute = match.Utils.GetAttribute<bool?>( deck, PhoenixAttributes.Hidden );
+			if (hiddenAttribute.Value == true)
+			{
+				continue;
+			}
+			this.visibleDecks.Add(deck);
+		}
+	}
+
 	public ulong Version
 	{
 		get { return this.localDecks.Version + this.remoteDecks.Version; }
